The hardware check lets a profile set separate x64 memory bounds through the MinMemoryX64 and MaxMemoryX64 attributes, but nothing ever reads them. Only MinMemory and MaxMemory are checked, whatever the platform. On 64-bit Windows the x64 bounds should apply, and the log should show them, so profiles can ask more of 64-bit machines. Code that builds the check directly with a single pair of bounds should behave as it does now.

Today RunSingleCheck logs "Needed Physical Memory" with MinMemory and MaxMemory. It takes the larger of TotalPhysicalMemory and MemoryCapacity, converts it to megabytes, and passes only when CheckArchitecture succeeds and the value lies strictly between MinMemory and MaxMemory. The class also has MinMemoryX64 and MaxMemoryX64 as XML attributes, which profiles can set. No code path reads them, so a profile author who tunes them sees no effect at all.

I will choose the bounds at the start of RunSingleCheck. If _windowsVersion.Is64BitPlatform is true, local minMemory and maxMemory take the X64 values. Otherwise they keep MinMemory and MaxMemory. The log line and the comparison then use those locals. I decide on the running platform and not on the Architecture attribute. With Architecture set to All, no platform is named, yet the machine is still 32- or 64-bit. With x86 or x64 set, CheckArchitecture already rejects the wrong platform, so the chosen bounds never disagree with it. I keep the exclusive comparison exactly as it is and fix its comment, which names MinMemory, so that it speaks of the minimum generally.

The three-argument constructor sets only MinMemory, MaxMemory and FailureMessage. Its X64 properties are left at 0, so on a 64-bit machine the new logic would compare against a maximum of 0 and always fail. That constructor should mean "these bounds everywhere", so it will copy minMemory and maxMemory into MinMemoryX64 and MaxMemoryX64 as well. Code that uses it therefore gets the same result on both platforms as it does today. The parameterless constructor, which XML loading probably goes through, already sets its own X64 values and stays as it is.

Here is an example. A profile sets MinMemory to 0 and MinMemoryX64 to 2048 on a 64-bit machine with 1536 MB. Today the log reads "0Mb - 1048576Mb" and the check passes. With the change, if MaxMemoryX64 is left at its default, the log reads "2048Mb - 1048576Mb" and the check fails, because 1536 is not greater than 2048. On a 32-bit machine with the same memory, both before and after use 0 as the minimum, and the check passes. A machine reporting exactly 2048 MB on x64 also fails, because the bound stays exclusive.

Tests should cover four things. A 64-bit platform uses the X64 bounds in both the comparison and the log. A 32-bit platform ignores them. The three-argument constructor gives the same results on each platform as it does today. The exclusive edges hold for the X64 pair just as they do for the plain pair. Because _systemInfo and _windowsVersion are shared statics, such tests probably need the detection seams that the rest of the suite already uses.

@@ -128,6 +128,9 @@
         {
             MinMemory = minMemory;
             MaxMemory = maxMemory;
+            // The same bounds apply on 64-bit Windows, so this constructor behaves alike on both.
+            MinMemoryX64 = minMemory;
+            MaxMemoryX64 = maxMemory;
             FailureMessage = sFailureMessage;
             Init();
         }
@@ -140,14 +143,23 @@
         {
             bool toReturn = false;
 
-            TheLog.WriteLine("     Needed Physical Memory: {0}Mb - {1}Mb", MinMemory, MaxMemory);
+            // On 64-bit Windows the X64 bounds replace MinMemory and MaxMemory.
+            int minMemory = MinMemory;
+            int maxMemory = MaxMemory;
+            if (_windowsVersion.Is64BitPlatform)
+            {
+                minMemory = MinMemoryX64;
+                maxMemory = MaxMemoryX64;
+            }
+
+            TheLog.WriteLine("     Needed Physical Memory: {0}Mb - {1}Mb", minMemory, maxMemory);
             // The larger of the two readings is used. Dividing by 1024 twice turns bytes into MB,
             // for example 8589934592 becomes 8192.
             var totalMem = Math.Max(_systemInfo.TotalPhysicalMemory, _systemInfo.MemoryCapacity);
             double totalMemoryMb = totalMem / 1024.0 / 1024.0;
 
-            // Both memory bounds are exclusive, so exactly 1024 MB fails a MinMemory of 1024.
-            if (CheckArchitecture(this.Architecture) && totalMemoryMb > MinMemory && totalMemoryMb < MaxMemory)
+            // Both memory bounds are exclusive, so exactly 1024 MB fails a minimum of 1024.
+            if (CheckArchitecture(this.Architecture) && totalMemoryMb > minMemory && totalMemoryMb < maxMemory)
             {
                 toReturn = true;
             }
